The Windows name and edition text misidentifies servers. Servers on version 6.0 and 6.1 are reported as Windows Vista and Windows 7, while a version 5.2 workstation is reported as Windows Server 2003. Every version 5 server gets an empty edition, and so does a version 4 domain controller. Support staff reading this text would look at the wrong system.

Servers should carry their server name, a 5.2 workstation should read as Windows XP, and version 4 and 5 servers, domain controllers included, should get a fitting edition label. Systems whose product type cannot be read should keep today's text.

GetOSName decides everything from Environment.OSVersion, that is, from the platform and the version numbers. That is not enough information. Windows ships desktop and server releases under the same version number, so a name picked from major and minor alone has to be wrong for one of the two. Under major version 6 the code picks the desktop name each time: minor 0 is always "Windows Vista" and minor 1 is always "Windows 7". Under 5.2 it picks the server name each time, although the 64-bit desktop release of Windows XP carries that number too.

GetOSProductType has a related gap. It already fills an OSVERSIONINFO and has wProductType at hand, but it compares it only with VER_NT_WORKSTATION and VER_NT_SERVER, the values 1 and 3. Win32 defines a third value, 2, for a domain controller. On version 4 such a machine matches neither comparison and lands in the final else, which returns an empty string. On version 5 the comment says outright that only workstations are checked, so every server, domain controller or not, falls through to the empty string at the end.

Both symptoms have one cause: the code never properly asks whether the machine is a server. So I want that question answered in one place and used by both methods. A small IsServer helper that accepts 2 as well as 3 does it. If I wrote the two comparisons out at each call, the next branch someone adds could easily forget the domain controller again, which is exactly the slip the version 4 branch makes today.

For GetOSName I fill the same structure in the same way GetOSProductType does, with the size set before the call. I considered deriving the server or desktop split from the edition code that GetProductInfo supplies, but that would mean sorting every edition into one camp or the other, and it would do nothing for 5.2. The product type byte answers the question directly for every branch I need, and the P/Invoke declaration for it is already here.

The names then follow. For 6.0 a server becomes "Windows Server 2008" and for 6.1 "Windows Server 2008 R2"; anything else keeps the desktop name. For 5.2 a workstation becomes "Windows XP" and anything else stays "Windows Server 2003". I use plain "Windows XP" rather than a longer 64-bit title because the edition is a separate piece of text. The workstation path under version 5 speaks of a Professional label, and a caller that joins the two parts would otherwise probably print that word twice.

The direction of each test matters when GetVersionEx fails. The structure starts zeroed, so wProductType is then 0, which is neither a workstation nor a server. In the version 6 branches I ask whether the machine is a server, so 0 gives the desktop name as now. In the 5.2 branch I ask whether it is a workstation, so 0 gives the server name as now. Had I used IsServer in both, a failed call on 5.2 would turn Windows Server 2003 into Windows XP, trading one wrong guess for another.

Version 5 servers need more than a yes or no, because the edition lives in the suite bits. The wording also differs between releases. Windows 2000 uses Server, Advanced Server and Datacenter Server, while the 2003 release uses Standard, Enterprise, Datacenter, Web and Compute Cluster Edition. I put this in GetServerEdition, which takes the minor version and the suite mask, so the branch in GetOSProductType stays short. Each label starts with a space, in line with " Workstation" and " Server" in the version 4 branch.

The order of the suite checks is deliberate. A datacenter system can carry the enterprise bit as well as its own, so datacenter must be tested before enterprise or it would be labelled one step too low. For the 2003 family the compute cluster bit comes first, since it marks a specific product. When none of the known bits is set, the plain label applies: " Server" for minor version 0 and " Standard Edition" otherwise.

One detail I checked is that wSuiteMask is a signed short, so passing it as an int sign-extends when the top bit is set. That only affects bit 0x8000 and the bits above it. The highest bit I test is 0x4000, so the masks read correctly either way, and I see no reason to alter the structure's field types, which have to match the native layout.

Take a server on version 6.1 with wProductType 3. Today GetOSName goes to case 1 and returns "Windows 7". With the new lines IsServer is true and it returns "Windows Server 2008 R2". The same version with wProductType 1 returns "Windows 7" before and after.

Take a 5.2 domain controller with wProductType 2 and a suite mask of 0x82, which is the datacenter and enterprise bits together. Today the edition is the empty string. With the new lines IsServer accepts the 2, the datacenter test matches first, and the result is " Datacenter Edition". The name for that machine stays "Windows Server 2003". A 5.2 workstation, by contrast, goes from "Windows Server 2003" to "Windows XP".

Some things I leave alone on purpose. Versions such as 6.2 and major 10 still give "UNKNOWN" for desktops and servers alike, because naming newer releases is a separate matter from telling the two kinds apart. Some specialised 2003 products with suite bits I do not test will read as " Standard Edition", which is coarser than ideal but still better than nothing.

The public signatures do not change, but some returned texts do. Any code that compares the name with a literal such as "Windows 7", for instance to switch on a desktop feature, will now behave differently on a server. That is probably what such code would want, yet it still has to be checked. The comments that describe the name as coming from the version alone, and version 5 as checking only workstations, need to be brought into line as well.

Tests are awkward because both methods read the live machine. The rules worth pinning down are that product types 2 and 3 count as servers while 0 and 1 do not, that datacenter wins over enterprise, that minor version 0 uses the Windows 2000 wording, and that product type 0 leaves every name as it is today. Short of reshaping the class to accept the structure from outside, checking the result on a desktop and on a server of the same version is the practical confirmation.

@@ -1,9 +1,10 @@
 /*
- * Builds readable text about the running Windows system: a name from Environment.OSVersion, the
- * service pack string and an edition label. GetServicePack and GetOSProductType fill an
- * OSVERSIONINFO through the Win32 GetVersionEx call. For major version 6, the edition comes
- * instead from VistaVersion, which asks GetProductInfo for a ProductType code and turns it into
- * that member's Description text. All public members are static and keep no state between calls.
+ * Builds readable text about the running Windows system: a name from Environment.OSVersion and the
+ * product type, the service pack string and an edition label. GetServicePack, GetOSName and
+ * GetOSProductType fill an OSVERSIONINFO through the Win32 GetVersionEx call. For major version 6,
+ * the edition comes instead from VistaVersion, which asks GetProductInfo for a ProductType code
+ * and turns it into that member's Description text. All public members are static and keep no
+ * state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,11 +153,60 @@
 
 
         /// <summary>
-        /// Compared with wProductType and wSuiteMask in GetOSProductType.
+        /// Compared with wProductType and wSuiteMask to tell servers from workstations and to
+        /// choose an edition label.
         /// </summary>
         private const int VER_NT_WORKSTATION = 1;
+        private const int VER_NT_DOMAIN_CONTROLLER = 2;
         private const int VER_NT_SERVER = 3;
+        private const int VER_SUITE_ENTERPRISE = 0x00000002;
+        private const int VER_SUITE_DATACENTER = 0x00000080;
         private const int VER_SUITE_PERSONAL = 0x00000200;
+        private const int VER_SUITE_BLADE = 0x00000400;
+        private const int VER_SUITE_COMPUTE_SERVER = 0x00004000;
+
+        /// <summary>
+        /// A domain controller reports a product type of its own, but it is a server as well. The
+        /// value 0, which remains when GetVersionEx fails, does not count as a server.
+        /// </summary>
+        private static bool IsServer(OSVERSIONINFO osv)
+        {
+            return osv.wProductType == VER_NT_SERVER ||
+                   osv.wProductType == VER_NT_DOMAIN_CONTROLLER;
+        }
+
+        /// <summary>
+        /// Returns the edition suffix of a version 5 server, starting with a space. Minor version 0
+        /// uses the Windows 2000 wording, any other the Windows Server 2003 wording.
+        /// </summary>
+        private static string GetServerEdition(int minorVersion, int suiteMask)
+        {
+            bool datacenter = (suiteMask & VER_SUITE_DATACENTER) == VER_SUITE_DATACENTER;
+            bool enterprise = (suiteMask & VER_SUITE_ENTERPRISE) == VER_SUITE_ENTERPRISE;
+
+            // A datacenter system can carry the enterprise bit too, so datacenter is always
+            // tested before enterprise.
+            if (minorVersion == 0)
+            {
+                if (datacenter)
+                    return " Datacenter Server";
+                else if (enterprise)
+                    return " Advanced Server";
+                else
+                    return " Server";
+            }
+
+            if ((suiteMask & VER_SUITE_COMPUTE_SERVER) == VER_SUITE_COMPUTE_SERVER)
+                return " Compute Cluster Edition";
+            else if (datacenter)
+                return " Datacenter Edition";
+            else if (enterprise)
+                return " Enterprise Edition";
+            else if ((suiteMask & VER_SUITE_BLADE) == VER_SUITE_BLADE)
+                return " Web Edition";
+            else
+                return " Standard Edition";
+        }
 
 
         [DllImport("kernel32.Dll")]
@@ -178,13 +228,18 @@
                 return "None";
         }
         /// <summary>
-        /// Maps platform and version numbers to a name; anything unmatched, e.g. version 6.2 or
-        /// major 10, stays "UNKNOWN".
+        /// Maps platform, version numbers and product type to a name; anything unmatched, e.g.
+        /// version 6.2 or major 10, stays "UNKNOWN".
         /// </summary>
         public static string GetOSName()
         {
+            OSVERSIONINFO osv = new OSVERSIONINFO();
             OperatingSystem OS = Environment.OSVersion;
             string osName = "UNKNOWN";
+            // Desktop and server releases share version numbers, so the product type is needed to
+            // tell them apart.
+            osv.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
+            GetVersionEx(ref osv);
 
             switch (OS.Platform)
             {
@@ -223,16 +278,29 @@
                             else if (OS.Version.Minor == 1)
                                 osName = "Windows XP";
                             else if (OS.Version.Minor == 2)
-                                osName = "Windows Server 2003";
+                            {
+                                // The 64-bit Windows XP has the same version as the server. An
+                                // unreadable product type keeps the server name.
+                                if (osv.wProductType == VER_NT_WORKSTATION)
+                                    osName = "Windows XP";
+                                else
+                                    osName = "Windows Server 2003";
+                            }
                             break;
                         case 6:
                             switch (OS.Version.Minor)
                             {
                                 case 0:
-                                    osName = "Windows Vista";
+                                    if (IsServer(osv))
+                                        osName = "Windows Server 2008";
+                                    else
+                                        osName = "Windows Vista";
                                     break;
                                 case 1:
-                                    osName = "Windows 7";
+                                    if (IsServer(osv))
+                                        osName = "Windows Server 2008 R2";
+                                    else
+                                        osName = "Windows 7";
                                     break;
                             }
                             break;
@@ -253,21 +321,24 @@
             osv.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
             GetVersionEx(ref osv);
 
-            // Version 4 distinguishes only workstation and server; any other product type gives an
-            // empty string.
+            // Version 4 distinguishes only workstation and server, with domain controllers counted
+            // as servers; an unknown product type gives an empty string.
             if (OS.Version.Major == 4)
             {
                 if (osv.wProductType == VER_NT_WORKSTATION)
                     return " Workstation";
-                else if (osv.wProductType == VER_NT_SERVER)
+                else if (IsServer(osv))
                     return " Server";
                 else
                     return "";
             }
             else if (OS.Version.Major == 5)
             {
-                // Version 5 checks only workstations; other product types fall through to the
-                // empty string at the end.
+                // The label of a version 5 server depends on its suite bits. A product type that
+                // is neither server nor workstation falls through to the empty string at the end.
+                if (IsServer(osv))
+                    return GetServerEdition(OS.Version.Minor, osv.wSuiteMask);
+
                 if (osv.wProductType == VER_NT_WORKSTATION)
                 {
                     // The personal suite bit separates the Home label from the Professional label.
